The wrapper returns a binding's Consumer only as the raw WMI reference string, so anyone who wants to know what type of consumer a binding points to has to take that string apart. Listing bindings takes a WQL condition and nothing else, so finding, say, every binding that leads to a log file consumer also means hand-written string matching in each caller. Let callers read the consumer's class name from a binding, and list only the bindings whose consumer is of a named class. Existing listing calls must behave as they do today.

A binding says little by itself. It joins a filter to a consumer, and the first question asked of it is usually what kind of consumer it leads to. At present the Consumer getter casts the value to string and stops there, so the answer is buried in a reference such as LogFileEventConsumer.Name="Audit", or a longer one that starts with a machine and a namespace.

Listing has the same gap. The condition given to GetInstances is appended to "select * from __FilterToConsumerBinding" after the word where, and every object that comes back is added to the result. WQL can compare Consumer with one complete reference, but as far as I know it has no dependable way to ask for any reference whose target is of a given class. That test therefore belongs on the client side, after the query returns.

For the class name I use System.Management.ManagementPath, which comes from the library this class already depends on, and read its ClassName. Cutting the string at the first dot is tempting but wrong. For \\.\root\subscription:LogFileEventConsumer.Name="Audit" the first dot is the machine name, and consumer names may themselves contain dots, colons or escaped backslashes. The path parser knows those rules and gives LogFileEventConsumer for both the short and the long form.

The new ConsumerClass property is read-only, because a class name alone is not enough to build a reference. When Consumer is null or empty it returns null, which matches how Consumer itself reports an absent value. It also turns an empty class name from the parser into null, so callers have one "unknown" value to test. A malformed reference makes ManagementPath throw, and I let that surface. WMI probably never hands back such a reference, but a caller could assign one through the Consumer setter, and hiding it would make the binding look as if it had no consumer.

For the listing I considered another optional parameter on GetInstances. That would keep source callers compiling, but it would change the signature that already built assemblies bind to. A separate method, GetInstancesByConsumerClass, leaves the present one alone and simply calls it with the same machine, condition and timeout, then keeps the matches. The WQL condition therefore still narrows the query first, and the class test applies to what is left.

Take three bindings whose consumers are LogFileEventConsumer.Name="Audit", NTEventLogEventConsumer.Name="Sys" and a null value. Today GetInstances returns all three and the caller sorts them out, and it still returns all three afterwards. Asking the new method for "logfileeventconsumer" returns only the first. The comparison ignores case because WMI class names are not case sensitive. The second has a different class, and the third has a null ConsumerClass, which never equals a non-empty name.

A null or empty class name needs a decision. Treating it as "all" would duplicate GetInstances, and passing null straight to the comparison would match exactly the bindings without a consumer, which nobody would expect. I throw an ArgumentException before any connection is made. The match is on the exact class in the reference: a class derived from the requested one is not included, since finding that out would need a further schema lookup. I state this in a comment beside the method so that a short list is not misread.

Tests can cover most of this without live bindings by wrapping an object whose Consumer is set to a chosen string. They should pin the class name for the relative form, the full form with a machine and namespace, and a consumer name containing dots, plus null for a missing Consumer. For the listing, a test should check that letter case does not matter, that an empty class name throws, and that the plain GetInstances still returns every binding. I also extend the opening description and the comment beside the WQL example, so that a reader looking for this kind of selection finds it.

@@ -2,7 +2,8 @@
  * Wraps one __FilterToConsumerBinding object from root\cimv2 and exposes its Consumer and Filter
  * values, creator SID and delivery flags through the wrapped ManagementObject. GetInstances
  * connects to a machine, selects the class with an optional WQL condition and returns one wrapper
- * per binding found.
+ * per binding found. ConsumerClass gives the class name held in the Consumer reference, and
+ * GetInstancesByConsumerClass returns only the bindings whose consumer is of one class.
  */
 namespace MelvoTro.root.cimv2 {
     public class __FilterToConsumerBinding {
@@ -12,6 +13,17 @@
             // Read with an as cast to string, so a null or non-string value gives null.
             get{return ManagementObject[ "Consumer"] as string;}
             set { ManagementObject["Consumer"] = value; }
+        }
+        public string ConsumerClass{
+            // Consumer is a WMI object path, either relative (LogFileEventConsumer.Name="Audit") or
+            // with a machine and namespace in front. ManagementPath takes both forms apart. The
+            // result is null when there is no consumer or the path names no class.
+            get {
+                string consumer = Consumer;
+                if (System.String.IsNullOrEmpty(consumer)) return null;
+                string className = new System.Management.ManagementPath(consumer).ClassName;
+                return System.String.IsNullOrEmpty(className) ? null : className;
+            }
         }
         public System.Nullable<System.Byte>[]CreatorSID{
             // The raw value is converted by CIM_VolatileStorage.ToNullableByteArray. The setter
@@ -55,6 +67,8 @@
             System.String query = @"select * from __FilterToConsumerBinding";
             // For example, filter "DeliverSynchronously = TRUE" gives select * from
             // __FilterToConsumerBinding where DeliverSynchronously = TRUE.
+            // The condition goes to WMI as it stands. To select by the type of consumer, use
+            // GetInstancesByConsumerClass, which checks the class after the query has run.
             if (!System.String.IsNullOrEmpty(filter)) query += @" where " + filter;
             System.Management.ObjectQuery q = new System.Management.ObjectQuery( query );
             System.Management.ManagementObjectSearcher searcher = new System.Management.ManagementObjectSearcher(scope, q);
@@ -65,6 +79,23 @@
                 retVal.Add(new __FilterToConsumerBinding(m));
             }
             return retVal;
+        }
+
+        // Returns the bindings whose Consumer refers to an object of consumerClass, for example
+        // "LogFileEventConsumer". Only that exact class matches, not classes derived from it. The
+        // other arguments are those of GetInstances, and filter is applied first.
+        public static System.Collections.Generic.IList<__FilterToConsumerBinding> GetInstancesByConsumerClass(System.String consumerClass, System.String computerName = ".", System.String filter = "", int connectTimeout = 20) {
+            if (System.String.IsNullOrEmpty(consumerClass)) {
+                throw new System.ArgumentException("A consumer class name is required.", "consumerClass");
+            }
+            System.Collections.Generic.List<__FilterToConsumerBinding> matches = new System.Collections.Generic.List<__FilterToConsumerBinding>();
+            foreach (__FilterToConsumerBinding binding in GetInstances(computerName, filter, connectTimeout)) {
+                // WMI class names are not case sensitive.
+                if (System.String.Equals(binding.ConsumerClass, consumerClass, System.StringComparison.OrdinalIgnoreCase)) {
+                    matches.Add(binding);
+                }
+            }
+            return matches;
         }	
     }
 }
